The project search can only treat a period as a container: a project is found if it starts on or after the first date and is completed on or before the second. Nobody can ask which projects were running during a given month. Long projects that began earlier or ended later are left out, and so are projects with no completion date whenever an end date is given.

Let callers choose to get every project that overlaps the period instead. A project without a completion date counts as still running; one without a start date is not matched. Existing calls must return exactly the same SQL as today.

Suchen takes the two limits Von and Bis and turns each into one condition. Von becomes a lower bound on pr.dateStart, Bis becomes an upper bound on pr.dateAbschluss. Together they describe containment: both ends of the project have to fall inside the period. The comment above these conditions says so openly, and nothing in the signature lets a caller ask for anything else.

Containment is a fair question, but it is not the one people usually mean when they enter a month. Take Von as 1 March and Bis as 31 March, and a project that starts on 10 January and is completed on 20 May. The project is running on every day of that month. The present condition asks whether 10 January is on or after 1 March, which is false, so the project is missing. The upper bound would reject it too, because 20 May is not on or before 31 March.

The second gap concerns projects that are not finished. If a project starts on 15 March and its completion date is NULL, the lower bound passes, but comparing NULL with 31 March does not yield true in SQL. The row is dropped as soon as Bis is given. Ongoing projects are exactly the ones someone planning work wants to see, so this case matters at least as much as the first.

Two spans overlap when each begins no later than the other ends. For the search that means pr.dateStart is on or before Bis, and pr.dateAbschluss is on or after Von or is not set at all. Note that the limits swap columns compared with containment, so loosening the existing comparisons cannot get there; it needs its own pair of conditions. With the first example, 10 January is on or before 31 March and 20 May is on or after 1 March, so the project is found. The second one passes through the NULL branch.

The NULL branch is an OR, and it sits in a chain of AND conditions. It has to be in parentheses, otherwise the OR would split the whole WHERE clause and let rows through regardless of the employee filter or the text search. I put the parentheses directly in the fragment that contains the OR, so it stays safe wherever it is appended.

A missing start date needs a decision. With Bis given, the comparison on pr.dateStart already fails for NULL. With only Von given, however, a project with neither date would pass through the open completion branch, so the same project would appear or vanish depending on whether an end date was typed in. I prefer one rule: without a start date there is no basis for saying that a project was running, so the overlap mode always requires pr.dateStart to be set once at least one limit is present. If both limits are null there is no period, and the mode adds nothing at all, not even that requirement.

For the choice itself I considered a bool at the end of the parameter list. Suchen already takes Aktive, Offene and Abgeschlossene in a row, and a further true or false at the call would be hard to read. Another translated label would follow the pattern of Status and Volltext, but those are keys for the search field, and a new one would also depend on a translation entry that may not exist. A small enum, ZeitraumArt with Innerhalb and Ueberschneidend, says at the call which reading is meant and needs no text.

Changing the meaning of Von and Bis for everyone would be shorter, but it would quietly alter the results behind existing searches that set a limit. I therefore keep the eight-parameter Suchen with its signature and let it pass its arguments on with Innerhalb. The new nine-parameter form holds the query building. In the Innerhalb case the fragments are the same strings in the same order as before, start condition first and completion condition second, so the SQL for existing calls does not change by a character.

The date conditions move into a private helper, GetZeitraumString, which returns the fragment to append. Two modes with optional limits written inline would clutter the end of Suchen, and the helper keeps the rules for one mode next to those for the other. It uses DbTools.ValueToDBValue on the ZephirDate values just as the present lines do, so dates are written into the SQL the same way. The header comment and the comment on the range also have to change, since containment is no longer the only reading.

Some things remain outside this change. I assume an unset completion date is stored as NULL and not as some marker date; that still has to be checked against the table. If the limits are entered in reverse order, I do not swap them, and the conditions are simply built from what is given. Whatever search form calls Suchen will probably want a control for the new mode, but that belongs to a separate step.

A test can compare the returned text, since Suchen only builds SQL. It should pin that the eight-parameter call and the nine-parameter call with Innerhalb give identical strings for no limit, either limit and both. For Ueberschneidend it should cover the same four combinations, checking that no limit adds no date condition, that Von alone still brings the check on the start date, and that the OR is enclosed in parentheses. Run against a small table, the January to May project and the unfinished March project should be found for March, while one completed on 28 February should not.

@@ -2,7 +2,8 @@
  * Builds the SQL text for a project search over Projekte, left-joined with Personal on the
  * responsible employee. The translated static labels act as the keys for the search field. Suchen
  * matches SuchArt against them and picks the columns that SucheToolkit.GetSuchString searches.
- * Optional filters for employee, start date and completion date are then appended.
+ * Optional filters for employee and period are then appended. The period selects either the
+ * projects that lie within it or the projects that overlap it.
  */
 using WindowsControlLibrary.Globalization;
 using DatabaseLibrary;
@@ -40,6 +41,23 @@
 		public static readonly string Volltext = Sprachtools.Translate("Volltext");
 
 		/// <summary>
+		/// Decides how Suchen reads the limits Von and Bis.
+		/// </summary>
+		public enum ZeitraumArt
+		{
+			/// <summary>
+			/// The project starts on or after Von and is completed on or before Bis.
+			/// </summary>
+			Innerhalb,
+
+			/// <summary>
+			/// The project runs during at least part of the period. Without a completion date it
+			/// counts as still running, without a start date it is not found.
+			/// </summary>
+			Ueberschneidend
+		}
+
+		/// <summary>
 		/// Private, so the class is used only through its static members.
 		/// </summary>
 		private ProjektSuche()
@@ -48,9 +66,18 @@
 
 		/// <summary>
 		/// Returns only the SQL text. An unknown SuchArt adds no search condition; 0=0 follows the
-		/// trailing AND.
+		/// trailing AND. Von and Bis select the projects that lie within the period.
 		/// </summary>
 		public static string Suchen(string Search, string SuchArt, bool Aktive, bool Offene, bool Abgeschlossene, Mitarbeiter Bearbeiter, ZephirDate Von, ZephirDate Bis)
+		{
+			return Suchen(Search, SuchArt, Aktive, Offene, Abgeschlossene, Bearbeiter, Von, Bis, ZeitraumArt.Innerhalb);
+		}
+
+		/// <summary>
+		/// As above, but Zeitraum decides whether the projects have to lie within the period or
+		/// only have to overlap it.
+		/// </summary>
+		public static string Suchen(string Search, string SuchArt, bool Aktive, bool Offene, bool Abgeschlossene, Mitarbeiter Bearbeiter, ZephirDate Von, ZephirDate Bis, ZeitraumArt Zeitraum)
 		{
 			string sql;
 			string sqlReader;
@@ -88,16 +115,43 @@
 			if (Bearbeiter != null)
 				sql = sql + " AND p.PersID = " + Bearbeiter.ID;
 
-			// Von restricts the start date and Bis restricts the completion date. A range
-			// therefore selects projects that lie within it, not projects that overlap it.
-			if(Von!=null)
-				sql = sql + " AND pr.dateStart >= " + DbTools.ValueToDBValue(Von);
-
-			if(Bis!=null)
-				sql = sql + " AND pr.dateAbschluss <= " + DbTools.ValueToDBValue(Bis);
+			// Which dates Von and Bis restrict depends on Zeitraum.
+			sql = sql + GetZeitraumString(Von, Bis, Zeitraum);
 
 			// The select list comes first, then the FROM/WHERE part, which was built on its own.
 			return sqlReader + sql;
 		}
+
+		/// <summary>
+		/// Builds the conditions for the period, each with a leading AND. Without any limit the
+		/// result is empty.
+		/// </summary>
+		private static string GetZeitraumString(ZephirDate Von, ZephirDate Bis, ZeitraumArt Zeitraum)
+		{
+			string filter = "";
+
+			if(Zeitraum == ZeitraumArt.Ueberschneidend)
+			{
+				// Needed for Von alone, where a project without any date would match otherwise.
+				if(Von!=null || Bis!=null)
+					filter = filter + " AND pr.dateStart IS NOT NULL";
+
+				if(Bis!=null)
+					filter = filter + " AND pr.dateStart <= " + DbTools.ValueToDBValue(Bis);
+
+				if(Von!=null)
+					filter = filter + " AND (pr.dateAbschluss IS NULL OR pr.dateAbschluss >= " + DbTools.ValueToDBValue(Von) + ")";
+			}
+			else
+			{
+				if(Von!=null)
+					filter = filter + " AND pr.dateStart >= " + DbTools.ValueToDBValue(Von);
+
+				if(Bis!=null)
+					filter = filter + " AND pr.dateAbschluss <= " + DbTools.ValueToDBValue(Bis);
+			}
+
+			return filter;
+		}
 	}
 }
